Column descriptions do not reliably pick up the configured fuel aliases. A description that spells a fuel phrase in different case, such as "holding fuel in minutes" or "extra fuel time spec", keeps its built-in wording. A holding alias that itself contains "Hold Fuel" or "Hold Min" can be expanded a second time, and "Hold Minutes" comes out as the minutes alias with "utes" stuck to it. Descriptions should show the aliases whatever the case of the phrase, apply each alias only once, and treat the two holding column names as whole words, so that users see wording consistent with their settings.

ConvertDescription decides whether a holding description is relevant with a StartsWith test that ignores case, and then rewrites it with string.Replace, which does not. The two steps disagree about what counts as a match. A description can pass the test, enter the branch and leave it with nothing changed, because only the spellings "Holding fuel" and "Hold Fuel" or "Hold Min" are replaced. The extra fuel branch is at least consistent, since Contains and Replace are both exact, but the outcome is the same: another capitalisation of "Extra Fuel Time Spec" falls through with the built-in wording.

Take a holding alias of Reserve and the description "holding fuel in minutes". The StartsWith test accepts it, Replace looks for a capital H, finds none, and the text comes back as "holding fuel in minutes". With the new lines the phrase is found regardless of case and the result is "Reserve in minutes". Likewise "extra fuel time spec" with an extra alias of Contingency is returned untouched today and becomes "Contingency Time Spec". The normal spelling "Holding fuel in minutes" gives "Reserve in minutes" before and after.

The second weakness is the chaining of the two Replace calls. The second call runs over text into which the alias has already been inserted. If someone sets the holding alias to "Hold Fuel", then "Holding fuel in minutes" first becomes "Hold Fuel in minutes", and the second call then swaps that fresh alias for HoldingAmountAlias. The description of the minutes column ends up opening with the name of the quantity column. The branch for kg or lbs has the same flaw with an alias that contains "Hold Min". A single pass over the original text, choosing the replacement per match, removes this problem: inserted text is never scanned again, so the result is "Hold Fuel in minutes".

Ignoring case brings a risk of its own that I have to deal with here. "Hold Min" is a prefix of "Hold Minutes", and "hold minutes" is ordinary prose that a description in kg or lbs could well contain. The present Replace already turns "Hold Minutes" into the minutes alias followed by "utes", and a looser match would spread that to the lower-case form. So I put word boundaries around the other column's name. I leave them off "holding fuel" and off the extra fuel phrase, because a longer ending there, such as "Extra Fuel Time Specification", reads properly today and should go on being renamed.

For the mechanism I prefer Regex to a Replace overload that takes a StringComparison. That overload does not exist on the older .NET Framework, and I would have to check which framework the project targets. It would also still need two calls in a row, so it would not cure the double expansion. Regex.Replace with a MatchEvaluator handles case, word boundaries and the single pass together. The evaluator matters too: a plain replacement string would interpret a dollar sign in an alias as a group reference, whereas the evaluator's return value is inserted literally.

The two holding branches differ only in which other column they mention, so both go through one private method that receives that column's old name and its alias. The options combine IgnoreCase with CultureInvariant, so the machine's language does not affect the match, in keeping with the invariant comparisons around it. For the extra fuel test I use IndexOf with OrdinalIgnoreCase, which accepts everything the exact Contains accepts today and adds only the other capitalisations.

The public signature of ConvertDescription stays as it is, and CsvFileReader, which builds the converter through CreateFromConfig, needs no change. The comment saying that only the exact spellings are rewritten becomes false, as does the one about the Contains test, so both have to be reworded along with the code.

Tests should pin down the usual capitalisation first, to show that those results hold. Beyond that I want a lower-case and an upper-case version of each of the three descriptions, a holding alias of "Hold Fuel" in the minutes description and one of "Hold Min" in the kg or lbs description, and a text with "Hold Minutes" that keeps those words intact. An alias containing a dollar sign is worth one case as well, since a later simplification to a plain replacement string would break it quietly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelnoTix.Business.Configuration.Model;
 
 namespace SelnoTix.DataEditor.DataReader.Converters
@@ -74,6 +75,10 @@
             return columnName;
         }
 
+        /// <summary>
+        /// The fuel phrases are found whatever their case; for example, extra fuel time spec in
+        /// stdfuel.csv with an extra alias of Contingency yields Contingency Time Spec.
+        /// </summary>
         public string ConvertDescription(string tableName, string columnDescription)
         {
             if (tableName.Equals("stdfuel.csv", StringComparison.InvariantCultureIgnoreCase))
@@ -82,30 +87,47 @@
                 {
                     return companyFuelAlias;
                 }
-                else if (columnDescription.Contains("Extra Fuel Time Spec"))
+                else if (columnDescription.IndexOf("Extra Fuel Time Spec", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // Both the Contains test and Replace match case exactly, so only the phrase
-                    // Extra Fuel Time Spec is swapped for the alias followed by Time Spec.
-                    return columnDescription.Replace("Extra Fuel Time Spec", extraFuelAlias + " Time Spec");
+                    // Both the test and the replacement ignore case. Only the phrase itself is
+                    // swapped for the alias followed by Time Spec; the rest of the text stays.
+                    return ReplaceIgnoreCase(columnDescription, "Extra Fuel Time Spec", match => extraFuelAlias + " Time Spec");
                 }
             }
             if (tableName.Equals("fuelrules.csv", StringComparison.InvariantCultureIgnoreCase))
             {
                 if (columnDescription.StartsWith("holding fuel in minutes", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The StartsWith test ignores case but Replace does not, so only the exact
-                    // spellings Holding fuel and Hold Fuel are rewritten. The second replacement
-                    // points to the quantity column's new name.
-                    return columnDescription.Replace("Holding fuel", holdingFuelAlias).Replace("Hold Fuel", HoldingAmountAlias);
+                    // The minutes description names the quantity column, so Hold Fuel becomes
+                    // that column's new name.
+                    return RenameHoldingDescription(columnDescription, "Hold Fuel", HoldingAmountAlias);
                 }
                 else if (columnDescription.StartsWith("holding fuel in kg or lbs", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // This mirrors the minutes case: the quantity description names the minutes
                     // column, so Hold Min becomes the minutes alias.
-                    return columnDescription.Replace("Holding fuel", holdingFuelAlias).Replace("Hold Min", HoldingMinutesAlias);
+                    return RenameHoldingDescription(columnDescription, "Hold Min", HoldingMinutesAlias);
                 }
             }
             return columnDescription;
         }
+
+        /// <summary>
+        /// Puts the holding alias in place of the words holding fuel, and the new name of the other
+        /// holding column in place of its old one. Both happen in a single pass, so an alias that
+        /// itself contains one of these phrases is not rewritten again.
+        /// </summary>
+        private string RenameHoldingDescription(string description, string otherColumn, string otherColumnAlias)
+        {
+            // The word boundaries keep longer words intact, such as Hold Minutes next to Hold Min.
+            var pattern = @"(holding fuel)|\b" + Regex.Escape(otherColumn) + @"\b";
+            return ReplaceIgnoreCase(description, pattern, match => match.Groups[1].Success ? holdingFuelAlias : otherColumnAlias);
+        }
+
+        // An evaluator inserts the alias literally, even if it contains a dollar sign.
+        private static string ReplaceIgnoreCase(string text, string pattern, MatchEvaluator evaluator)
+        {
+            return Regex.Replace(text, pattern, evaluator, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
